StepPlot2D can draw its steps in only one way: each value is held level from its own point until the next point's x, and only there does the line rise or fall. That is right for readings that hold until the next one, but wrong for values that stand for the interval ending at their x, or for an interval centred on it. Let users of the step plot choose whether the change happens at the next point, halfway between the two, or at the previous point. Plots that choose nothing must look exactly as they do today.

The step plot builds its path inside Draw. For each run of mapped points it walks the array, and before every point after the first it inserts one corner that takes its x from the current point and its y from the previous one. That single corner is the whole definition of a step here, and it hard-codes one reading of the data: a value holds from its own x until the next x arrives.

That reading suits a setting or a counter that keeps its value until something changes it. It misleads when a value describes the interval that ends at its x, because the level then sits over the following interval instead. It also misleads when the value is an average around its x, because the level ought to extend to both sides of the point. The caller cannot repair this cleanly from outside: shifting the x data would move the levels, but it would also move the points themselves against the axis.

So the need is an option with three choices: change at the next point, halfway, or at the previous point. I express it as a public enum, StepPosition, with the members AtNext, Midway and AtPrevious, and a property of the same name on StepPlot2D. A boolean could cover only two of the three, and two booleans would allow a combination that means nothing. A property that shares its type's name matches how Pen is already declared on this class.

I prefer a property to a constructor argument. Elsewhere in the program the sibling plots are created first and then configured, for example by setting Pen or BaseWidth on the new object, so a settable property fits that habit. The parameterless constructor stays as it is for callers and sets AtNext next to the default pen, which makes the default explicit. AtNext is also the first enum member, so the zero value of the type means today's behaviour as well.

An example pins down the shapes. Take a run of page points (0,10), (5,20), (8,15). The present loop gives (0,10), (5,10), (5,20), (8,20), (8,15): level at 10 until x is 5, level at 20 until x is 8, then a drop at the last point. Under AtNext the new code gives the same five points in the same order, since it adds the same corner before each point.

With AtPrevious the corner takes its x from the previous point and its y from the current one. The same run becomes (0,10), (0,20), (5,20), (5,15), (8,15). The line leaves 10 immediately, stays at 20 from 0 to 5, and stays at 15 from 5 to 8. Each value now covers the interval that ends at its own x, which is what interval totals stamped at their end require.

Midway needs two corners per gap rather than one, because neither end of the vertical part coincides with a data point. The run becomes (0,10), (2.5,10), (2.5,20), (5,20), (6.5,20), (6.5,15), (8,15). The middle point's level runs from 2.5 to 6.5. That is not symmetric around 5, because the gaps on its two sides differ, but it meets each neighbour at the halfway mark, so no stretch of the axis between the points is left without a level.

The halfway x is taken on the page, not in world values. The present loop already works on mapped points, and staying there keeps the data and the axes out of the step building. On a linear axis both readings agree. On a logarithmic axis they differ: the page midpoint looks centred to the eye, while the arithmetic mean of the world values would sit visibly off centre. I state this in the enum's comment, so that nobody has to discover it from a plot.

For the midpoint I halve each x before adding, rather than adding first. Two very large page values of the same sign could otherwise sum to infinity even though their midpoint is an ordinary float. Such coordinates probably fail in drawing anyway, and the catch just above the new code turns an overflow into a GraphicsOverflowException, but the path building should not introduce a non-finite value of its own.

I move the path building out of Draw into a Steps helper in SequencePlotPoints, with a small private method that adds the corners between two neighbours. Nesting a switch inside the two loops in Draw would bury the part that matters. As a function from an array of points to another array, it can also be checked without a Graphics object. Draw keeps its order: it gets the runs, draws one path for each, then measures the box.

Gaps in the data need no special treatment. Each run still gets its own path, so the last point before a gap and the first one after it are never joined in any of the three positions. A run with a single point produces a path of that one point, just as the present loop does. The ends are not extended either: with Midway the first level begins at the first point, not half a gap before it, because there is no neighbour from which to derive that distance.

The bounding box stays measured from the run points. Today's comment justifies that by saying every corner takes both coordinates from points of the same run, which is no longer literally true for Midway. The conclusion still holds: its y values come from points, and its x lies between two neighbouring points, so the corner is inside the same bounds. I reword the comment so that the argument covers all three positions, and leave the measurement alone.

The legend sample stays unchanged in every position. It is low over the left half, rises at the middle and is high over the right half. It marks no data points, so it cannot show where the change lies relative to them, and moving its rise would only make it look lopsided. Changing it for the default would also break the promise that existing plots look the same. A short comment there records that this is deliberate.

A value outside the enum can still arrive through a cast. The switch sends anything it does not recognise to the AtNext corner, so such a plot draws as it does now instead of losing its corners and turning into slanted lines. A test should fix the three sequences above, including that AtNext yields exactly five points and Midway seven, check that a one-point run comes back as one point, and confirm that a newly built StepPlot2D reports AtNext.

@@ -4,7 +4,8 @@
  * holds the shared steps. It maps each point to the page, splits the mapped points into runs at
  * any point with a non-finite page position, draws each run as a polyline and measures a pixel box
  * over all runs. Each plot's Draw stores its box in _boundingBox and returns it, and DrawInLegend
- * draws a small sample inside the given legend rectangle.
+ * draws a small sample inside the given legend rectangle. A step plot can place the rise or fall
+ * between two points at the next point, halfway, or at the previous point (StepPosition).
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,50 @@
 			catch (OverflowException ex) { throw new GraphicsOverflowException("Coordinates exceed the drawing range", ex); }
 		}
 
+		/// <summary>
+		/// The path of a step line through the points of one run. For example, the run
+		/// (0,10),(5,20),(8,15) becomes
+		/// (0,10),(5,10),(5,20),(8,20),(8,15) for AtNext,
+		/// (0,10),(2.5,10),(2.5,20),(5,20),(6.5,20),(6.5,15),(8,15) for Midway, and
+		/// (0,10),(0,20),(5,20),(5,15),(8,15) for AtPrevious.
+		/// </summary>
+		public static PointF[] Steps(PointF[] run, StepPosition position)
+		{
+			var steps = new List<PointF>();
+			for (int i = 0; i < run.Length; ++i)
+			{
+				// The first point has no point before it, so it gets no corner.
+				if (i > 0)
+					AddCorners(steps, run[i - 1], run[i], position);
+				steps.Add(run[i]);
+			}
+			return steps.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the corners between two neighbouring points, but not the points themselves.
+		/// </summary>
+		private static void AddCorners(List<PointF> steps, PointF previous, PointF next, StepPosition position)
+		{
+			switch (position)
+			{
+				case StepPosition.Midway:
+					// Each x is halved before adding, so two large values cannot overflow to
+					// infinity.
+					float xm = previous.X / 2 + next.X / 2;
+					steps.Add(new PointF(xm, previous.Y));
+					steps.Add(new PointF(xm, next.Y));
+					break;
+				case StepPosition.AtPrevious:
+					steps.Add(new PointF(previous.X, next.Y));
+					break;
+				default:
+					// AtNext, and any value outside the enum.
+					steps.Add(new PointF(next.X, previous.Y));
+					break;
+			}
+		}
+
 		public static Rectangle Box(List<PointF[]> runs)
 		{
 			// The bounds start inverted, so with no points l stays above r and the result is
@@ -125,37 +170,60 @@
 	}
 
 	/// <summary>
-	/// The points joined by steps: level from each point to the next x, then up or down.
+	/// Where a step plot goes up or down between two neighbouring points.
+	/// </summary>
+	public enum StepPosition
+	{
+		/// <summary>
+		/// At the x of the next point: each value holds from its own x until the next one.
+		/// </summary>
+		AtNext,
+
+		/// <summary>
+		/// Halfway between the two points, measured on the page: each value holds around its own
+		/// x. On a logarithmic axis this is not the mean of the two x values. The line still
+		/// starts at the first point and ends at the last one.
+		/// </summary>
+		Midway,
+
+		/// <summary>
+		/// At the x of the previous point: each value holds over the interval that ends at its
+		/// own x.
+		/// </summary>
+		AtPrevious
+	}
+
+	/// <summary>
+	/// The points joined by steps: level lines at the height of the points, with the rise or fall
+	/// between two points placed by StepPosition. By default the line is level from each point to
+	/// the next x, then goes up or down.
 	/// </summary>
 	public class StepPlot2D : BaseSequencePlot2D
 	{
 		public StepPlot2D()
 		{
 			Pen = new Pen(Color.Black);
+			StepPosition = StepPosition.AtNext;
 		}
 
 		public Pen Pen { get; set; }
+
+		/// <summary>
+		/// Where the line goes up or down between two points; AtNext unless set.
+		/// </summary>
+		public StepPosition StepPosition { get; set; }
 
 		public override Rectangle Draw(System.Drawing.Graphics g, PhysicalAxis xAxis, PhysicalAxis yAxis)
 		{
 			var runs = SequencePlotPoints.Runs(GetSequenceAdapter(), xAxis, yAxis);
 			foreach (var run in runs)
 			{
-				// After each point, a corner is inserted at its x and the previous point's y. For
-				// example, the run (0,10),(5,20),(8,15) becomes
-				// (0,10),(5,10),(5,20),(8,20),(8,15).
-				var steps = new List<PointF>();
-				for (int i = 0; i < run.Length; ++i)
-				{
-					if (i > 0)
-						steps.Add(new PointF(run[i].X, run[i - 1].Y));
-					steps.Add(run[i]);
-				}
 				// Each run gets its own step path, so no step is drawn across a gap.
-				SequencePlotPoints.DrawLines(g, Pen, steps.ToArray());
-			}
-			// The box is measured from the run points only; every corner takes its x and y from
-			// points of the same run, so it lies inside.
+				SequencePlotPoints.DrawLines(g, Pen, SequencePlotPoints.Steps(run, StepPosition));
+			}
+			// The box is measured from the run points only; every corner takes its y from a point
+			// of the same run, and its x from a point or from halfway between two neighbours, so
+			// it lies inside for every StepPosition.
 			_boundingBox = SequencePlotPoints.Box(runs);
 			return _boundingBox;
 		}
@@ -164,7 +232,8 @@
 		{
 			int xm = (startEnd.Left + startEnd.Right) / 2;
 			// The legend sample is low over the left half, rises at the middle and is high over
-			// the right half, inset one pixel from the top and bottom.
+			// the right half, inset one pixel from the top and bottom. It shows no data points, so
+			// it is the same for every StepPosition.
 			var pts = new[]
 			{
 				new Point(startEnd.Left, startEnd.Bottom - 1), new Point(xm, startEnd.Bottom - 1),
